The list of ignored clients comes back sorted by client number as text, so client "10" stands before client "9". Clients should follow the numeric value of their number, because that is the order in which people look for them. Clients whose number is missing or is not made up purely of digits should still be returned, after the numeric ones and in their present relative order.

`GetDataByIgnoreTrue` leaves the ordering entirely to `ORDER BY NUMMER`. The row reads `NUMMER` as a string, so the database column is most likely text too, and text is compared character by character. For ignored clients numbered "9", "10" and "100", the query then yields "10", "100", "9". `ClientController` walks the returned table row by row, so this order probably reaches whoever works with the list. If the column turned out to be numeric after all, the order would already be right and sorting by value again would not disturb it.

The obvious place for a fix is the SQL text, but a cast to a number there would fail the whole query as soon as one ignored client has a number with a letter in it. Ordering by length first avoids the cast, but it goes wrong with leading zeros, because "007" would land after "10". Sorting in the adapter avoids both problems and does not depend on functions of a particular database. The query keeps its `ORDER BY NUMMER`, because that still decides the order wherever the numeric value does not.

The row gets an internal `NumericNumber` that is null when `NUMMER` is not a plain number. It reads the column with `as string` instead of going through the `NUMMER` property, since that property's cast throws on a database null, and loading the list must not start failing because of one client without a number. The parse accepts digits and trailing blanks only, the latter in case the column is padded to a fixed width. A sign or a decimal separator makes the value non-numeric. `decimal` holds 28 digits safely, and a number too large for it simply counts as non-numeric.

Nulls sort first by default, so the adapter orders by whether the value is missing and then by the value itself. With "9", "10", "100" and "A5" the result is "9", "10", "100", "A5". A client without a number also moves behind the numeric ones, even if the database lists it first today. LINQ's `OrderBy` is stable, so "007" and "7", which have the same value, stay in the order the query gave them, and so do all the non-numeric clients among themselves. Callers need the same typed table as before, so I import the sorted rows into a new `MANDANTDataTable`. `ImportRow` keeps the values and the row state.

A test should pin down "10", "9", "100" coming back as "9", "10", "100", and a mix with "A5" and a null number in which both come last and nothing throws. It should also check that the row count matches what the query delivers and that an empty result gives an empty table. `GetClientByGuid` looks up a single client by its id, so it needs no sorting and stays as it is.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     public class DataSetClient : DataSet
     {
@@ -49,12 +50,27 @@
             public string MANDANT_NAME => (string)this["MANDANT_NAME"];
 
             public string NUMMER => (string)this["NUMMER"];
+
+            /// <summary>The value of NUMMER to sort by; null if it is missing or not made up of digits only.</summary>
+            internal decimal? NumericNumber
+            {
+                get
+                {
+                    // Not the NUMMER property: its cast throws on a database null.
+                    string number = this["NUMMER"] as string;
+                    decimal value;
+                    return decimal.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)
+                        ? value
+                        : (decimal?)null;
+                }
+            }
         }
     }
 }
 
 namespace PeldeRel.Pea.Client.Base.DataSetClientTableAdapters
 {
+    using System.Linq;
     using PeldeRel.Pea.Client.Base.DataSets;
 
     public class MANDANTTableAdapter : PeaTableAdapter
@@ -64,8 +80,23 @@
         public int UpdateIgnoreState(string ignore, string mandantId) =>
             this.NonQuery("UPDATE smartfix.MANDANT SET IGNORE = @p0 WHERE MANDANT_ID = @p1", ignore, mandantId);
 
-        public DataSetClient.MANDANTDataTable GetDataByIgnoreTrue() =>
-            this.Fill(new DataSetClient.MANDANTDataTable(), Columns + " WHERE IGNORE = 'True' ORDER BY NUMMER");
+        /// <summary>The ignored clients by the value of their number; those without a numeric one come last.</summary>
+        public DataSetClient.MANDANTDataTable GetDataByIgnoreTrue()
+        {
+            DataSetClient.MANDANTDataTable clients =
+                this.Fill(new DataSetClient.MANDANTDataTable(), Columns + " WHERE IGNORE = 'True' ORDER BY NUMMER");
+
+            // As text, "10" comes before "9". The sort is stable: where the value does not decide, the query's order stays.
+            var sorted = new DataSetClient.MANDANTDataTable();
+            foreach (DataSetClient.MANDANTRow client in clients
+                .OrderBy(row => row.NumericNumber == null)
+                .ThenBy(row => row.NumericNumber))
+            {
+                sorted.ImportRow(client);
+            }
+
+            return sorted;
+        }
 
         public DataSetClient.MANDANTDataTable GetClientByGuid(string mandantId) =>
             this.Fill(new DataSetClient.MANDANTDataTable(), Columns + " WHERE MANDANT_ID = @p0", mandantId);
